When the compensation segment runs along a straight piece of the tool path, the intersection search can report the same point more than once. Near-duplicate hits are only merged when they happen to be found one directly after the other, so a repeat with another hit in between survives, and callers get extra entries for a single place. Each distinct point on the compensation segment should be reported once, including where the path returns to it later. The entry found first should be kept with its pair index and fractions, and the four lists must stay aligned and ordered as today.

The merge loop compares each hit with the entry directly after it in discovery order and drops the later one when the two lie closer than 0.0000001 in the plane. That handles a run such as A, A', A'', but it assumes that coinciding hits always sit next to each other. Nothing guarantees that, because at this point the lists are still in the order the hits were found, and the sort by compensation-segment fraction only comes afterwards.

The zero-state branch is where the assumption breaks. Its comment says that each contained end point is recorded separately and that two end points at the same place give two entries. The first test is for the start of the compensation segment, and the other end points are probably tested in a similar way, both ends of the compensation segment before both ends of the path piece. With overlapping collinear segments, that order interleaves the coinciding points.

Take a compensation segment (0,0)-(10,0) and a path piece (0,0)-(10,0). With that order the hits are (0,0), (10,0), (0,0), (10,0). The present loop compares the first with the second, the second with the third and the third with the fourth, finds a distance of 10 each time and removes nothing. After sorting, a caller gets four entries with fractions 0, 0, 1, 1 for two places. A piece (4,0)-(10,0) gives (10,0), (4,0), (10,0) and likewise keeps a repeated (10,0). The repeats end up next to each other only once the sort has run, which is too late for the merge.

I want every kept hit compared with all the hits after it, not just the next one. An outer index walks over the kept entries, and an inner index starts one past it and either removes the entry there from all four lists or moves on. For the first example, the outer entry (0,0) removes the third hit, then (10,0) removes the remaining copy, leaving (0,0) and (10,0) with fractions 0 and 1. For the second, (10,0) and (4,0) remain, and the sort puts (4,0) first.

The obvious alternative is to move the existing loop below the sort, since duplicates would then be neighbours. I prefer not to, because two hits at one path corner can have fractions that differ by rounding, and the sort could then put the later pair first. The surviving pair index and path fraction would depend on floating-point noise. Merging before the sort always keeps the hit found first, which is also what the loop does today for adjacent repeats, so those cases give exactly the same entries as before.

The wider comparison has one consequence beyond collinear pieces. If the path passes through the same point of the compensation segment twice, with another hit in between, the second pass no longer gets its own entry. The present loop already collapses such a pair when nothing was found in between, whatever the pair indices are, so the outcome currently depends on unrelated hits. Reporting a point once, with its earliest pair, makes that consistent. I state it in the method summary because a caller could notice it.

The tolerance and the plane projection stay as they are, and removing the same index from all four lists keeps them aligned. The first entry can never be removed, so a non-empty result stays non-empty. The cost becomes quadratic in the number of hits, but the sort that follows is a bubble sort anyway. There is also an overload that returns only points and positions; it probably forwards here and would then lose the repeats too, which still has to be checked.

A test should pin down the identical-segment case with two entries, the (4,0)-(10,0) piece with two entries in the order 0.4 and 1, and a crossing at a corner where the earlier pair index survives. It should also check that all four lists have equal length. The header and the zero-state comment both describe merging of neighbours only, so they need rewording along with the loop.

@@ -4,8 +4,9 @@
  * either as a straight piece through LineSegment.Intersect2D or as an arc through
  * IntersectionOfLineSegmentAndArc, and each hit is mapped back to an axis vector. Results go into
  * four caller-owned lists kept index-aligned: the point, the index of the pair, the fraction along
- * the path piece and the fraction along the compensation segment. Neighbouring near-duplicate hits
- * are then merged, and all four lists are sorted by the compensation-segment fraction.
+ * the path piece and the fraction along the compensation segment. Near-duplicate hits are then
+ * merged into the one found first, wherever they stand in the lists, and all four lists are sorted
+ * by the compensation-segment fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         /// Returns true when at least one intersection remains. The output lists are cleared first,
         /// so their earlier contents are lost. _Movements must hold at least one element, because
         /// its last entry is read before the loop; with a single movement no pair exists and the
-        /// result is false.
+        /// result is false. Each distinct point is reported once: when several pairs, or several
+        /// end points of one pair, hit the same place, the entry found first along the path is
+        /// kept with its position and fractions.
         /// </summary>
         public static bool IntersectionOfLineSegmentAndMovements(LineSegment _Segment, List<Movement> _Movements, int _PlaneIdx, ref List<AxisVector> _IntPoints, ref List<int> _Positions, ref List<double> _FirstParams, ref List<double> _SecondParams)
         {
@@ -96,8 +99,8 @@
                     {
                         // Each contained end point is recorded separately, and the fraction for
                         // the segment that point belongs to is fixed at 0 or 1. Two end points at
-                        // the same place give two entries, which the merge step collapses if they
-                        // are adjacent.
+                        // the same place give two entries, possibly with another hit in between;
+                        // the merge step collapses them into the first one.
                         if (_TrajectoryLine.Contains(_CompensationSegment.P0))
                         {
                             _PlaneIsec = _CompensationSegment.P0;
@@ -174,24 +177,28 @@
             {
                 return false;
             }
-            // Each point is compared only with its neighbour in discovery order. After a removal i
-            // stays put, so a run such as A, A', A'' collapses to A before the loop moves on. All
-            // four lists lose the same index so they stay aligned.
-            for (int i = 0; i < _IntPoints.Count() - 1;)
+            // Each kept point is compared with every later one in discovery order, because
+            // overlapping collinear segments can yield A, B, A, B. After a removal j stays put, so
+            // the entry that moved up is tested as well. This runs before the sort so that the hit
+            // found first survives. All four lists lose the same index so they stay aligned.
+            for (int i = 0; i < _IntPoints.Count() - 1; ++i)
             {
                 Vector _Current = _Ops.ToVector(_IntPoints[i]);
-                Vector _Next = _Ops.ToVector(_IntPoints[i + 1]);
-
-                if ((_Current - _Next).Magnitude < 0.0000001)
-                {
-                    _IntPoints.RemoveAt(i + 1);
-                    _Positions.RemoveAt(i + 1);
-                    _FirstParams.RemoveAt(i + 1);
-                    _SecondParams.RemoveAt(i + 1);
-                }
-                else
-                {
-                    ++i;
+                for (int j = i + 1; j < _IntPoints.Count();)
+                {
+                    Vector _Later = _Ops.ToVector(_IntPoints[j]);
+
+                    if ((_Current - _Later).Magnitude < 0.0000001)
+                    {
+                        _IntPoints.RemoveAt(j);
+                        _Positions.RemoveAt(j);
+                        _FirstParams.RemoveAt(j);
+                        _SecondParams.RemoveAt(j);
+                    }
+                    else
+                    {
+                        ++j;
+                    }
                 }
             }
 
